When two operations overlap, the main window's status can get stuck on work that is already over. If the operation that started first also finishes first, its status is left behind, and it comes back as the current status once the second operation ends. Nothing clears it after that. Also, reverting a status does not refresh the status bar at once, so the finished operation's caption can linger. An operation that has ended must not reappear, a newer operation's status must stay untouched meanwhile, and a revert should show immediately. Otherwise users cannot trust what the bar says.

RevertStatus(fromStatusType) is the call an operation makes when it ends. Today it compares the given status with CurrentStatus: if they match it pops the history, and otherwise it just returns CurrentStatus. That protects a status another operation has set since, which is the stated intent. But in the second case the ended operation's own entry stays in the stPreviousStatus fields. It has already made its one call to revert, so nothing is left that will clear that entry later.

Take Idle, then OpeningBlog, then PublishingBlog. The current status is PublishingBlog, stPreviousStatus0 is OpeningBlog and stPreviousStatus1 is Idle. The opening ends first and calls RevertStatus(StatusType.OpeningBlog); under the present lines that returns PublishingBlog and changes nothing. Then the publishing ends, the pop copies stPreviousStatus0 into the current status, and the window claims OpeningBlog although no blog is being opened. With the new lines the first call takes OpeningBlog out, so stPreviousStatus0 becomes Idle, PublishingBlog is still current and still returned, and the second call lands on Idle.

The second fault sits in the parameterless RevertStatus. It writes stCurrentStatus directly and then assigns CurrentStatus the same value, apparently to get the status bar redrawn. The setter only acts when the value differs from stCurrentStatus, and its comment says outright that setting the same status neither pushes nor redraws. So that assignment does nothing, and the finished caption stays until something else redraws the bar, probably the next timer tick. I replace it with a direct call to StatusbarTicker_Tick. Going through the setter with a different value is no way out, since that would push the status being left back into the history.

For the stale entry I considered having the pop skip finished operations, but that needs a record of which ones have finished, on top of the history itself. Removing the entry at the moment its operation ends is simpler and keeps the history truthful. The five separate fields could become a list, yet they may be touched elsewhere in the class, so I leave them and add a small private method that closes the gap at a given depth. The plain pop is the same movement at depth 0, so it uses that method too, and both paths fill the deepest place with Idle in the same way.

When a status occurs more than once in the history, I remove only the most recent occurrence, because one ending should account for one start. With A current above B and another A, reverting B leaves A current over the older A, and each A then still has its own revert to come. A status that is in none of the five places changes nothing, as now; that covers an operation that never set its status, or whose entry has already fallen off the deep end.

Idle needs an exception. It is not an operation that ends, and it also serves as the filler below the real entries. Removing an Idle from the middle could pull an older status up to be next in line, so asking to revert Idle while something else is current continues to do nothing. When Idle is current, the call still pops exactly as it does today.

Progress is reset to 0 only in the real pop. When an entry is removed from underneath, the operation on display is still running and its progress belongs to it, so I leave Progress alone there. Callers revert statuses such as EditingPlop, BrowsingWeb and PublishingBlog by type, and they keep the same signatures and the same meaning of the return value: the status that is current afterwards. It remains to be checked that none of them reverts a status it still expects to come back to.

A test should pin the overlapping case above, with both return values and the final Idle. It should also cover the ordinary nested order, a status removed from the deepest place, a repeated status losing only its newest entry, and reverting Idle beneath a running operation. For the redraw, the operation caption should match the restored status straight after RevertStatus returns, without waiting for a timer.

@@ -3,7 +3,8 @@
  * form methods or to the selected blog, plop or article. A menu item's description shows as
  * temporary status text until the mouse next moves over the form or one of its main controls. The
  * operation status keeps a five-deep history: setting a new status pushes the old one and
- * reverting pops it. The status bar's tick handler redraws the date, the status caption and the
+ * reverting pops it. An operation that ends while a later status is showing only loses its own
+ * place in that history. The status bar's tick handler redraws the date, the status caption and the
  * status icon. At startup the menu is loaded from an embedded XML resource, and its check marks
  * are brought in line with the saved view settings by running the same handlers a user click
  * would.
@@ -144,13 +145,24 @@
 
 		#region Statusbar
 		/// <summary>
-		/// Pops the history only when the current status is still the given one. An operation that
-		/// ends can then drop its own status without removing a status that another operation set
-		/// in the meantime.
+		/// Ends the given status. If it is still the current one, the history is popped. If another
+		/// operation has set its own status in the meantime, that one stays current and the most
+		/// recent entry of the ended status is taken out of the history, so that it does not come
+		/// back when the other operation reverts.
 		/// </summary>
 		public MainForm.StatusType RevertStatus(MainForm.StatusType fromStatusType)
 		{
 			if (this.CurrentStatus == fromStatusType) return RevertStatus();
+
+			// Idle is no operation that can end, and it also fills the unused places.
+			if (fromStatusType != MainForm.StatusType.Idle)
+			{
+				if (stPreviousStatus0 == fromStatusType) RemovePreviousStatus(0);
+				else if (stPreviousStatus1 == fromStatusType) RemovePreviousStatus(1);
+				else if (stPreviousStatus2 == fromStatusType) RemovePreviousStatus(2);
+				else if (stPreviousStatus3 == fromStatusType) RemovePreviousStatus(3);
+				else if (stPreviousStatus4 == fromStatusType) RemovePreviousStatus(4);
+			}
 			return CurrentStatus;
 		}
 		/// <summary>
@@ -162,15 +174,24 @@
 		public MainForm.StatusType RevertStatus()
 		{
 			stCurrentStatus = stPreviousStatus0;
-			stPreviousStatus0 = stPreviousStatus1;
-			stPreviousStatus1 = stPreviousStatus2;
-			stPreviousStatus2 = stPreviousStatus3;
-			stPreviousStatus3 = stPreviousStatus4;
-			stPreviousStatus4 = MainForm.StatusType.Idle;
-			this.CurrentStatus = this.stCurrentStatus;
+			RemovePreviousStatus(0);
+			// Redraws right away, so the ended status does not linger until the next timer tick.
+			StatusbarTicker_Tick(this, new EventArgs());
 			Progress = 0;
 			return stCurrentStatus;
 		}
+		/// <summary>
+		/// Takes the entry at the given depth (0 is the most recent) out of the status history.
+		/// Each older entry moves up one place and the deepest entry becomes Idle.
+		/// </summary>
+		private void RemovePreviousStatus(int depth)
+		{
+			if (depth <= 0) stPreviousStatus0 = stPreviousStatus1;
+			if (depth <= 1) stPreviousStatus1 = stPreviousStatus2;
+			if (depth <= 2) stPreviousStatus2 = stPreviousStatus3;
+			if (depth <= 3) stPreviousStatus3 = stPreviousStatus4;
+			stPreviousStatus4 = MainForm.StatusType.Idle;
+		}
 
 		public MainForm.StatusType CurrentStatus
 		{
@@ -181,7 +202,8 @@
 			set
 			{
 				// Setting the same status again neither pushes history nor redraws, so repeated
-				// sets do not fill the history with duplicates.
+				// sets do not fill the history with duplicates. RevertStatus changes the field
+				// directly and therefore asks for its redraw itself.
 				if (this.stCurrentStatus != value)
 				{
 					stPreviousStatus4 = stPreviousStatus3;
